Some test run commands can be chosen when they have nothing to run. Run Test appears for any object whose name looks like a test, such as a table, and then silently does nothing. Run All Tests is always enabled, and with no database to work on it does nothing yet reports success. Run Test, in turn, never reports success after scheduling a test.

Run Test should be offered only for procedures that pass the name check. Run All Tests should stay visible but be disabled when no database can be determined. Both should report success exactly when they start something.

The trouble is that the code that offers a command and the code that carries it out ask different questions. RunTest_Update looks at the instance as an IDbObject and judges it by name alone, and its own comment admits that RunTest_Invoke ignores anything that is not a procedure. RunAll_Update asks nothing at all: it sets Enabled and Visible to true and leaves RunAll_Invoke to find out whether there is a database. In both cases the user can pick a command that quietly goes nowhere.

Take a table called testOrders, assuming that IsTestMethod accepts that name. Under the present lines the instance is an IDbObject, the name is not null, the check passes, and Run Test is shown and enabled. Choosing it has no effect, because a table is not an IDbProcedure. If the update handler casts to IDbProcedure instead, the name comes out null for the table and both flags become false. A procedure called testOrders still yields its name and is offered as it is now.

For Run All, consider a null instance, or a node whose chain of parents contains no IDatabase. RunAll_Update enables the command, RunAll_Invoke ends with database still null, skips the call to RunAllTests, and then sets status to Success. The report is simply wrong. With the lookup shared, the same input gives null in both handlers: Enabled is false, and if the handler is reached some other way it returns with status untouched.

I want the lookup in one place, because the fault comes from two handlers that can disagree. FindDatabase takes the instance, returns it directly if it is an IDatabase, and otherwise climbs from an INode through ParentNode until a NodeObject is an IDatabase or the chain ends. Copying the climb into RunAll_Update would work today but would leave two copies free to drift apart, which is how this kind of mismatch arises.

The climb has to give the same answers as the loop it replaces. The present loop stops at the first database node or at the root, and then accepts the node it stopped on only if that is a database. The new loop tests every node, including the starting one and the root, and returns the first match. For a table node under database Sales under a server node, both return Sales. For the server node alone, with no parent and no database behind it, both find nothing. An instance that is neither a database nor a node also still finds nothing.

I considered hiding Run All when there is no database, the way Run Test is hidden. I prefer to keep it visible and only disable it. It is always visible today, and a greyed entry tells the user that the command exists but needs a database, whereas an entry that comes and goes is harder to make sense of. Run Test already disappears for names that fail its check, so hiding it for tables follows what it does now.

Status needs the same care. RunTest_Update ends by setting Success and RunAll_Update does not, so I set it there as well, now that the handler makes a real decision. On the invoke side, Run All should claim success only after calling RunAllTests. Run Test has the opposite gap: it calls ScheduleTests and returns without ever setting status, so I set Success after that call. I leave status alone when nothing runs rather than choosing a failure value, since I would first want to know how the shell treats one.

One assumption needs checking: the shell probably passes the update handler the same instance it later passes to the invoke handler. RunAllTests is registered with RequiresDatabase, so the shell may resolve a database itself before calling. If it did so only on invocation, Run All would be disabled in places where it could have run. Run Test already depends on the instance in its update handler, which suggests that the assumption is sound, but it is worth confirming in the running shell.

The scope stays narrow. I do not touch the rule that decides which names count as tests, and I do not make RunTest_Invoke refuse procedures that fail it, because it runs them today. The comment above the run command registrations describes the old arrangement, so it has to say when each command is offered. TestSupportModule is referenced by type from another module, and nothing about the type's public surface changes, since the new lookup is private.

Tests should pin down the pairing of the two handlers. For Run Test, a procedure and a table sharing one accepted name should give enabled and hidden respectively, and invoking on the procedure should end in Success. For Run All, a database, a node nested below one, a node with no database above it and a null instance should each be put through both handlers. The first two should be enabled, run and report Success; the last two should be visible but disabled, call nothing and leave status as it was passed in.

@@ -76,8 +76,8 @@
             commands.Add("InstallSampleDatabase", "SqlUnitTest", "Tools", TestSupportSR.InstallSampleDatabase, TestSupportSR.InstallSampleDatabase, 10412);
             commands.Add("ManageTests", "SqlUnitTest", "Tools", TestSupportSR.ManageTests, TestSupportSR.ManageTests, 10401);
             commands.Add("AddTest", "SqlUnitTest", "Tools", TestSupportSR.AddTest, TestSupportSR.AddTest, 10402);
-            // The run commands need a selected object; RunTest_Invoke ignores it unless it is a procedure.
-            // Run All needs the database of the selection.
+            // The run commands need a selected object, and Run Test is offered only when it is a
+            // procedure. Run All needs the database of the selection and is disabled without one.
             commands.Add("RunTest", "SqlUnitTest", "Tools", TestSupportSR.RunTest, TestSupportSR.RunTest, 10403, CommandBehaviour.RequiresInstance);
             commands.Add("RunTestClass", "SqlUnitTest", "Tools", TestSupportSR.RunTestClass, TestSupportSR.RunTestClass, 10404, CommandBehaviour.RequiresInstance);
             commands.Add("RunAllTests", "SqlUnitTest", "Tools", TestSupportSR.RunAllTests, TestSupportSR.RunAllTests, 10404, CommandBehaviour.RequiresDatabase);
@@ -218,10 +218,32 @@
             AddNewTestWizard.RunAddNewTest(support, dbName, schema);
         }
 
+        /// <summary>
+        /// Works out the database that Run All runs in. Both the update and the invoke handler use
+        /// it, so the command is enabled exactly when it has something to run. Returns null when
+        /// the instance leads to no database.
+        /// </summary>
+        private static IDatabase FindDatabase(object instance)
+        {
+            if (instance is IDatabase database)
+                return database;
+
+            // Climbs from the node toward the root and stops at the first database node.
+            for (var node = instance as INode; node != null; node = node.ParentNode)
+            {
+                if (node.NodeObject is IDatabase nodeDatabase)
+                    return nodeDatabase;
+            }
+
+            return null;
+        }
+
         private void RunAll_Update(ICommand command, ref CommandStatus status, object instance)
         {
-            // Run All is always offered, and RunAll_Invoke decides whether anything runs.
-            command.Enabled = command.Visible = true;
+            // Run All is always shown, but it can be chosen only when there is a database to run in.
+            command.Visible = true;
+            command.Enabled = FindDatabase(instance) != null;
+            status = CommandStatus.Success;
         }
 
         private bool IsTestMethod(string name)
@@ -243,38 +265,22 @@
 
         private void RunTest_Update(ICommand command, ref CommandStatus status, object instance)
         {
-            var name = (instance as IDbObject)?.Name;
-
-            // This gate checks only the name; RunTest_Invoke ignores objects that are not
-            // procedures.
+            // RunTest_Invoke runs only procedures, so any other object gives no name here and the
+            // command stays hidden, whatever the object is called.
+            var name = (instance as IDbProcedure)?.Name;
+
             command.Enabled = command.Visible = name != null && IsTestMethod(name);
             status = CommandStatus.Success;
         }
 
         private void RunAll_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
-            // A database instance is used directly. A node climbs upward as described below.
-            var database = instance as IDatabase;
+            // Status is left untouched when no database was found, because nothing runs then.
+            var database = FindDatabase(instance);
             if (database == null)
-            {
-                var node = instance as INode;
-                if (node != null)
-                {
-                    // Climbs until a database node or the tree root, which is used only if it is a
-                    // database node; otherwise nothing runs.
-                    while (node.ParentNode != null && !(node.NodeObject is IDatabase))
-                        node = node.ParentNode;
-
-                    var dbNode = node.NodeObject as IDatabase;
-                    if (dbNode != null)
-                        database = dbNode;
-                }
-            }
-
-            if (database != null)
-                ObjectExplorerRefresher.RunAllTests(database.ConnectionSupport, database.Name);
-
-            // Success is reported even when no database was found and nothing ran.
+                return;
+
+            ObjectExplorerRefresher.RunAllTests(database.ConnectionSupport, database.Name);
             status = CommandStatus.Success;
         }
 
@@ -314,6 +320,9 @@
                     }
                 }
             });
+
+            // Reported only here, once the test has been scheduled.
+            status = CommandStatus.Success;
         }
 
         private void RunTestClass_Invoke(ICommand command, ref CommandStatus status, object instance)
